The play and quit buttons both close all four menu panels, hide the back button, disable the pointer, fade the neon audio and move the neon away. They do this with two hand-copied sequences. The sequence should live in one place so the two exits cannot drift apart, and each button should keep only its own final action.

PlayLevel and QuitAnimation run the same eight steps. They call MainMenuExit, LevelSelectionExit, CreditsExit and SettingsExit, then DisableBack and Pointer._instance.Disable. Next they start a DOTween.To that fades _neon._source.volume to 0 over 0.5 s, and they move _neon to _positions[1] over 0.2 s. The two methods differ only in the OnComplete callback of that last move: PlayLevel loads a scene, and QuitAnimation calls Application.Quit. The copies already differ in small ways (QuitAnimation has a stray blank line). If someone changes the fade duration, the exit order or the neon target in one method and forgets the other, the play and quit transitions will silently stop matching.

I want one private method that runs the shared sequence and takes the completion action as a TweenCallback. That is the delegate type DOTween's OnComplete already expects, so the callback passes straight through without wrapping. A boolean "quit or play" flag would also work. But it would pull the scene-name logic into the shared method and tie the two buttons together more than they need to be. A callback keeps each button's own ending next to its name.

Both public methods keep their names and signatures, since UnityEvents in the scenes probably bind to them by name. The call order inside the shared method stays exactly as it is: the four exits, then DisableBack, Pointer disable, the fade, and the neon move. This matters because LevelSelectionExit hides levels at once, and the fade is started before the move. The existing PlayLevel summary still describes the behaviour correctly. The QuitAnimation summary still holds, since it says it uses the same sequence as PlayLevel.

Here are two examples. Take PlayLevel on a mobile platform with _level._sceneToLoad equal to "TUTORIAL". Today and afterwards, all panels close, the audio starts its 0.5 s fade, and 0.2 s later "Mobile Tutorial Video" begins loading. QuitAnimation today closes everything identically and quits when the 0.2 s move ends. It will still do so, with the fade still in progress at that moment. A test could check that after either call all four panels report _uiActivated false and _back._interactable is false.

@@ -471,6 +471,53 @@
     /// </summary>
     public void PlayLevel()
     {
+        CloseMenusAndFadeOut(() =>
+        {
+            string toLoad = _level._sceneToLoad;
+            // On a mobile platform the "TUTORIAL" scene name is swapped for the mobile tutorial
+            // scene; any other name loads as given.
+            if (toLoad == "TUTORIAL" && Application.isMobilePlatform)
+            {
+                toLoad = "Mobile Tutorial Video";
+            }
+            SceneManager.LoadSceneAsync(toLoad);
+        });
+    }
+    /// <summary>
+    /// After the 0.2 s punch, returns the label and the button to their rest positions, then swaps
+    /// the main menu for level selection.
+    /// </summary>
+    public void PlayClickAnimation()
+    {
+        _button.interactable = false;
+        MainMenuLock();
+        transform.DOScale(_scaleOnClick, 0.2f).Play().OnComplete(() =>
+        {
+            ButtonAnimationExit();
+            _button.interactable = true;
+            transform.DOLocalMove(_startLocalPos, 0.2f).Play();
+
+            MainMenuExit();
+            LevelSelectionEnter();
+        });
+    }
+
+    /// <summary>
+    /// Same close-and-fade sequence as PlayLevel, but the application quits when _neon's move ends.
+    /// </summary>
+    public void QuitAnimation()
+    {
+        CloseMenusAndFadeOut(() =>
+        {
+            Application.Quit();
+        });
+    }
+
+    /// <summary>
+    /// Shared by PlayLevel and QuitAnimation; onNeonArrived runs when _neon's move ends.
+    /// </summary>
+    private void CloseMenusAndFadeOut(TweenCallback onNeonArrived)
+    {
         MainMenuExit();
         LevelSelectionExit();
         CreditsExit();
@@ -478,54 +525,7 @@
         DisableBack();
         Pointer._instance.Disable();
         DOTween.To(() => _neon._source.volume, x => _neon._source.volume = x, 0, 0.5f).Play();
-        _neon.transform.DOMove(_neon._positions[1].position, 0.2f).Play().OnComplete(() =>
-        {
-            string toLoad = _level._sceneToLoad;
-            // On a mobile platform the "TUTORIAL" scene name is swapped for the mobile tutorial
-            // scene; any other name loads as given.
-            if (toLoad == "TUTORIAL" && Application.isMobilePlatform)
-            {
-                toLoad = "Mobile Tutorial Video";
-            }
-            SceneManager.LoadSceneAsync(toLoad);
-        });
-    }
-    /// <summary>
-    /// After the 0.2 s punch, returns the label and the button to their rest positions, then swaps
-    /// the main menu for level selection.
-    /// </summary>
-    public void PlayClickAnimation()
-    {
-        _button.interactable = false;
-        MainMenuLock();
-        transform.DOScale(_scaleOnClick, 0.2f).Play().OnComplete(() =>
-        {
-            ButtonAnimationExit();
-            _button.interactable = true;
-            transform.DOLocalMove(_startLocalPos, 0.2f).Play();
-
-            MainMenuExit();
-            LevelSelectionEnter();
-        });
-    }
-
-    /// <summary>
-    /// Same close-and-fade sequence as PlayLevel, but the application quits when _neon's move ends.
-    /// </summary>
-    public void QuitAnimation()
-    {
-        MainMenuExit();
-        LevelSelectionExit();
-        CreditsExit();
-        SettingsExit();
-        DisableBack();
-        Pointer._instance.Disable();
-        DOTween.To(() => _neon._source.volume, x => _neon._source.volume = x, 0, 0.5f).Play();
-
-        _neon.transform.DOMove(_neon._positions[1].position, 0.2f).Play().OnComplete(() =>
-        {
-            Application.Quit();
-        });
+        _neon.transform.DOMove(_neon._positions[1].position, 0.2f).Play().OnComplete(onNeonArrived);
     }
 
     /// <summary>
